A customer's audit history is incomplete for quotes. Creating or deleting a quote is recorded under the customer, but moving a quote to another customer or changing its status is recorded only under the quote. A customer who receives a quote can therefore show its deletion without any sign of how it arrived. The deletion entry also doesn't refer to the quote, although the creation entry does.

Record quote reassignments under the new customer and status changes under the quote's customer. Tie every quote entry in the customer's history, deletion included, to the quote. The quote's own history must stay as it is.

Today the customer's view of a quote has two ends and no middle. Creation files "Quote {0} created" under `TordeMex.AuditableType.Customer`, with the quote type and `quote.Id` as the second pair. Deletion files "Quote {0} deleted" under the customer too, but passes `null, null` for that pair. The `CustomerId` and `StatusId` branches file their message under `TordeMex.AuditableType.Quote` only, so nothing about them reaches the customer.

The reassignment case is the worst, because `quote.CustomerId` is read at the moment of each event. Take quote number 1042 with id 57, created for customer 3, moved to customer 8 and later deleted. Under the present lines the move gives one entry, "Customer changed to" plus the name, filed under quote 57. The deletion is then filed under customer 8 with no second pair. Customer 8's entries for this quote thus consist of a deletion alone, with no creation or arrival before it and no id to follow.

With the new lines the same move still gives the entry under quote 57, followed by "Quote 1042 assigned to this customer" under customer 8 with quote 57 as the second pair. The deletion keeps its text and its place under customer 8, and now carries quote 57 as well. A status change on that quote gives the existing "Status changed to" entry, plus "Quote 1042 status changed to" and the same status name under customer 8. The customer texts include the quote number because a customer can have many quotes, so a bare "Status changed to" would not say which one is meant.

I limit the extra entries to customer and status. Copying every recognised member into the customer's history would be simpler to explain, but a corrected claim number or contact is a detail of the quote and would bury the events that matter to someone reading about the customer. Reassignment decides whose quote it is, and status tells how it stands, so these two belong beside creation and deletion.

All customer entries should have the same shape, so I put that shape in one private method, `AuditForCustomer`, which takes the finished message and always passes the customer pair first and the quote pair second. Creation goes through it too, with the same text and arguments as before, so its result does not change. The alternative is to repeat the six-argument `Audit` call in each place, and that is how the deletion entry could end up without its quote reference. In the status branch I keep the name from `AuditorHelper.GetNameFromEnum` in a local, so both messages use one lookup and cannot differ.

The former customer gets no entry. The branch reads the quote, which already holds the new `CustomerId`, and I would have to check whether `IModifiedMemberInfo` also exposes the earlier value before promising more. If one save changes both members, both customer entries go to the new customer, in the order in which the members appear in the list. If `StatusId` comes first, the status entry precedes the assignment entry. I accept that, since sorting the list would also reorder the quote's own entries.

There are two visible consequences. A customer or status change now writes two audit entries instead of one, and a deletion entry names a quote that is going away. The second should be harmless, because the creation entry already holds the same id after the quote is deleted, but a screen that opens the second pair as a link probably deserves a quick check. The class is registered in the service loader as the implementation of `IQuoteAuditor`, and no public signature changes, so that registration is unaffected. The comments that promise one message per member, and a deletion without a second pair, have to be corrected as well.

A test should capture the arguments that reach `Audit`. For a modified `CustomerId` it should expect the unchanged quote entry first, then the entry under the new customer with the quote's id as the second pair. For `StatusId` it should expect two entries with the same status name. It should also pin that a member such as `ContactId` still gives exactly one entry, that creation still gives its two, and that deletion gives a single entry which now carries the quote pair.

@@ -2,8 +2,9 @@
  * Turns quote changes into audit messages, using the same add, modify and delete dispatch as the
  * other auditors here. The DataRowState picks a private method, which builds text and hands it
  * with entity type and id pairs to the inherited Audit overload. Modified quotes yield one message
- * per recognised member name, worded from the quote's current values and looked up through
- * AuditorHelper.
+ * under the quote per recognised member name, worded from the quote's current values and looked up
+ * through AuditorHelper. A change of customer or status is also filed under the customer, so that
+ * the customer's history follows its quotes from creation to deletion.
  */
 using Qualetec.Auditor.Contract;
 using Qualetec.DorlaBex.Model;
@@ -42,7 +43,7 @@
         {
             // Creation is filed twice: under the customer with the quote as the second pair, and
             // under the quote itself. Unlike invoices, there is no work-order entry.
-            Audit(session, string.Format("Quote {0} created", quote.QuoteNumber), TordeMex.AuditableType.Customer, quote.CustomerId, TordeMex.AuditableType.Quote, quote.Id);
+            AuditForCustomer(quote, string.Format("Quote {0} created", quote.QuoteNumber), session);
             Audit(session, string.Format("Quote {0} created", quote.QuoteNumber), TordeMex.AuditableType.Quote, quote.Id, null, null);
         }
 
@@ -56,7 +57,8 @@
             // ExpiryDate.
             var date = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; 
 
-            // One message per matched member in list order; unmatched names are skipped, and
+            // One message under the quote per matched member, in list order; CustomerId and
+            // StatusId add a second one under the customer. Unmatched names are skipped, and
             // values come from the quote rather than m.CurrentValue.
             foreach (IModifiedMemberInfo m in modifiedMembers)
             {
@@ -67,6 +69,10 @@
                 else if (m.Member.Equals("CustomerId"))
                 {
                     Audit(session, string.Format("Customer changed to {0}", AuditorHelper.GetCustomerName(quote.CustomerId)), TordeMex.AuditableType.Quote, quote.Id, null, null);
+
+                    // The quote already holds the new CustomerId, so this lands in the history of
+                    // the customer who receives the quote; the former customer gets no entry.
+                    AuditForCustomer(quote, string.Format("Quote {0} assigned to this customer", quote.QuoteNumber), session);
                 }
                 else if (m.Member.Equals("ContactId"))
                 {
@@ -96,7 +102,12 @@
                 else if (m.Member.Equals("StatusId"))
                 {
                     // The numeric StatusId is turned into a QuoteSatus member name by the helper.
-                    Audit(session, string.Format("Status changed to {0}", AuditorHelper.GetNameFromEnum<TordeMex.QuoteSatus>(quote.StatusId)), TordeMex.AuditableType.Quote, quote.Id, null, null);
+                    var statusName = AuditorHelper.GetNameFromEnum<TordeMex.QuoteSatus>(quote.StatusId);
+
+                    Audit(session, string.Format("Status changed to {0}", statusName), TordeMex.AuditableType.Quote, quote.Id, null, null);
+
+                    // A customer can have many quotes, so this text names the quote as well.
+                    AuditForCustomer(quote, string.Format("Quote {0} status changed to {1}", quote.QuoteNumber, statusName), session);
                 }
             }
         }
@@ -107,9 +118,19 @@
 
         private void AuditDeleteQuote(IQuote quote, IApplicationSession session)
         {
-            // Deletion is logged only under the customer with no second pair, so nothing is filed
-            // against the quote's own id.
-            Audit(session, string.Format("Quote {0} deleted", quote.QuoteNumber), TordeMex.AuditableType.Customer, quote.CustomerId, null, null);
+            // Deletion is logged only under the customer, with the quote as the second pair like
+            // the creation entry; there is no separate entry under the quote itself.
+            AuditForCustomer(quote, string.Format("Quote {0} deleted", quote.QuoteNumber), session);
+        }
+
+        #endregion
+
+        #region customer history
+
+        // Files a message under the quote's current customer, with the quote as the second pair.
+        private void AuditForCustomer(IQuote quote, string message, IApplicationSession session)
+        {
+            Audit(session, message, TordeMex.AuditableType.Customer, quote.CustomerId, TordeMex.AuditableType.Quote, quote.Id);
         }
 
         #endregion
